Game code has no single place to hear about live edits. Today an edit only reaches the one callback that was passed when that object or curve was registered. Anything that wants to react to every change has to wrap each registration's callback by hand: saving tweaked values, marking the level dirty, or writing a log line. Entries registered without a callback, such as the built-in sample curve, notify nobody at all. The registry should also offer a manager-wide notification that carries the entry's name and the changed object or curve. Unknown names should still stay silent, as they do now.

The registry sends editor changes back through OnObjectHasBeenModified and OnCurveHasBeenModified. Each one looks up the entry by name with List.Find and, if the stored changedCallback is not null, calls it with the stored object or curve. That is the only way out. A caller that wants to know about every edit has to supply a callback on every RegisterObject and RegisterCurve call and route them all to the same place. An entry registered with a null callback cannot be observed at all. The constructor registers "sample curve" exactly that way.

The game already registers objects with a callback whose only job is to log "Live editor changed " plus the name. That is the sort of cross-cutting reaction that belongs on the manager, not on each registration. I want a public event on the manager, raised after any registered object or curve is modified, that passes both the name and the object. The per-entry callbacks keep working as they are. The new event is purely additive.

Reusing the existing OnLiveEditorParamChanged delegate for the event would drop the name. A listener covering many entries needs the name to tell them apart, and the name is the key the editor itself uses. So I add a second delegate type, OnLiveEditorParamModified, taking the name and the changed object, and a field-like event ParamModified. I keep one event for both objects and curves instead of two. The listener gets the object either way and can test whether it is an IPointsCurve. Names can overlap between the two lists, but that is already true of the form.

There is a subtlety in how "found" is decided. Find returns a default RegisteredObject for an unknown name. The current code relies on that default's null callback to make the call a no-op. If I raised the event on that default entry, a listener would receive a null name and a null object for a name that was never registered. Checking ro.name != null does not fix this, because RegisterObject accepts a null name. So I switch both methods to FindIndex, return early when the index is negative, and read the entry from the list. Unknown names then stay silent, and the comment that described the default-entry trick has to be rewritten to match. After DisposeMemory the lists are null, so FindIndex throws just as Find does today. That behaviour does not change.

I raise the per-entry callback first and the event second, so a listener sees the state after the owner's own reaction. I copy the event into a local before testing it for null, in the usual style. The entry is a struct copied out of the list before any callback runs. So if the callback unregisters its own entry, the event still receives the right name and object.

DisposeMemory also sets ParamModified to null. That way a destroyed instance no longer holds references to its listeners, which matters because the finalizer also runs DisposeMemory. Since Destroy drops the instance and the next Instance call builds a fresh registry, subscribers have to subscribe again on the new instance. That fits the existing rule that a rebuilt registry holds only the sample curve.

For example, take the sample curve as registered by the constructor, with a subscriber attached. Today, OnCurveHasBeenModified("sample curve") finds the entry, sees a null callback and does nothing. With the change, the subscriber receives "sample curve" and the LinearCurve instance. If "Player" is registered with a callback and the editor reports OnObjectHasBeenModified("Player"), the callback runs with the player object and then the subscriber receives "Player" and the same object. For OnObjectHasBeenModified("Level") with no such entry, nothing runs either before or after the change.

A test should register an object with a callback and a curve without one, subscribe to ParamModified, and report changes for both names. It should assert the order: the per-entry callback first, then the event. It should assert that an unknown name raises neither. It should also assert that after Destroy and a fresh Instance, a handler attached to the old instance is not called.

@@ -20,6 +20,11 @@
     /// </summary>
     public delegate void OnLiveEditorParamChanged(object changedObject);
 
+    /// <summary>
+    /// Receives the registered name and the object or curve after the editor has changed any entry.
+    /// </summary>
+    public delegate void OnLiveEditorParamModified(string name, object changedObject);
+
     public class LiveEditorInGameManager
     {
         #region singleton
@@ -110,6 +115,13 @@
         {
             get { return form; }
         }
+
+        /// <summary>
+        /// Raised after any registered object or curve has been modified by the editor, once the
+        /// entry's own callback (if any) has run. Unknown names raise nothing. Cleared on Destroy,
+        /// so handlers must subscribe again on a new instance.
+        /// </summary>
+        public event OnLiveEditorParamModified ParamModified;
 
         public LiveEditorInGameManager()
         {
@@ -205,13 +217,21 @@
 
         public void OnObjectHasBeenModified(string name)
         {
-            RegisteredObject ro = registeredObjects.Find(
+            int indx = registeredObjects.FindIndex(
                 delegate(RegisteredObject other) { return other.name == name; });
 
-            // An unknown name returns the default entry, whose null callback makes this call do
-            // nothing; the same happens for an entry registered without a callback.
+            // An unknown name does nothing at all. An entry registered without a callback still
+            // raises ParamModified.
+            if (indx < 0)
+                return;
+
+            RegisteredObject ro = registeredObjects[indx];
             if (ro.changedCallback != null)
                 ro.changedCallback(ro.obj);
+
+            OnLiveEditorParamModified handler = ParamModified;
+            if (handler != null)
+                handler(ro.name, ro.obj);
         }
 
         public void RegisterCurve(string name, IPointsCurve curve, OnLiveEditorParamChanged changedCallback)
@@ -265,13 +285,21 @@
 
         public void OnCurveHasBeenModified(string name)
         {
-            RegisteredCurve ro = registeredCurves.Find(
+            int indx = registeredCurves.FindIndex(
                 delegate(RegisteredCurve other) { return other.name == name; });
 
-            // The callback receives the curve itself, so it sees the edits the control has written
-            // into it.
+            if (indx < 0)
+                return;
+
+            // The callback and ParamModified receive the curve itself, so they see the edits the
+            // control has written into it.
+            RegisteredCurve ro = registeredCurves[indx];
             if (ro.changedCallback != null)
                 ro.changedCallback(ro.curve);
+
+            OnLiveEditorParamModified handler = ParamModified;
+            if (handler != null)
+                handler(ro.name, ro.curve);
         }
 
         private void DisposeMemory()
@@ -289,6 +317,8 @@
             if (registeredCurves != null)
                 registeredCurves.Clear();
             registeredCurves = null;
+
+            ParamModified = null;
         }
     }
 }
